A licence entry can hold further entries to any depth, but cItem offers only the raw Items list, which is null until something fills it. Every caller that wants an entry by its ID, wants to visit the whole tree, or wants to add or drop an entry has to write its own recursion and null checks. We want the entry class to support walking, searching, locating and changing nested entries itself, also starting from a plain list of entries. The XML written and read, and the behaviour of the existing properties, must stay exactly as they are.

The entry class is recursive by design: its Items property is a List of the same type, serialized as an Items array of Item elements. Beyond that, the property does nothing but hand out and accept the private _Items field. The structure is a tree, yet the class gives a caller only one level of it at a time, and whatever happens below that level is the caller's problem.

The first awkwardness is the null. The field has no initializer, and its comment says it stays null until assigned or deserialized. On a freshly constructed entry, reading Items gives null, so calling Add on it throws a NullReferenceException. A caller has to test, create a list, assign it, and only then add. The same test is needed before every loop, at every level, because a leaf entry can have no list at all.

The second awkwardness is depth. Take a root whose Items hold A and D, where A holds B and B holds C. To get C by its ID today, code either hard-wires the positions, Items[0].Items[0].Items[0], or writes a recursive search. A loop over the root's Items compares only A and D and misses C entirely, with nothing to warn that the search was shallow. That is an easy mistake to make and a hard one to notice.

I also know that cGLC holds a public List of cItem named Items of its own. So a tree does not always start at an entry; it can start at a bare list. If the support existed only as instance members, that owner would still need an outer loop. I therefore make the walk, the search and the path static methods over a list, with instance versions that simply pass the entry's own _Items.

Everything rests on one walk, WalkItems. It is an iterator that yields an entry and then everything below it before moving to the next sibling, which is the order in which the Item elements appear in the XML. For the tree above it gives A, B, C, D. A null list yields nothing and a null element is skipped, so the null handling lives in one place and the searches built on the walk need none of it.

FindItem returns the first entry in that order whose ID equals the given one, or null. With the example, FindItem("C") on the root returns C, and FindItem("X") returns null. I compare exactly, so "c" does not find C; the ID is plain stored text and nothing here says that case can be ignored. A null search value returns null straight away, since otherwise it would match any entry that simply has no ID, which is never what a lookup means.

IDs are not forced to be unique by anything in the class, so duplicates have to be well defined and not forbidden. The first hit in document order is the natural rule. FindItems covers the rest: it takes a Predicate and returns every match, so a caller who cares about duplicates, or wants to select by some other property, still avoids writing the recursion. It returns an empty list when nothing matches.

Knowing which entry was found is often not enough, because an entry carries no link to its parent. I consider storing such a link and reject it: a public one would trouble the serializer, and a private one would go stale as soon as somebody changes the public list directly. GetPath computes the chain on demand instead. For "C" it returns A, B, C, and for an unknown ID an empty list. It first asks FindItem for the target, so the two always agree on which duplicate is meant.

For changes, AddItem creates the list when it is missing and then appends. The direct gain is that a new entry accepts a nested one in a single call, where Items.Add fails today. I deliberately do not make the Items getter create the list lazily. That would look simpler, but it changes what a caller gets from an untouched entry and would make the serializer emit an empty Items element where it emits none now.

A tree that can be built by method can also be built wrongly. If A holds B and someone adds A to B, the walk never ends and the serializer cannot write the result. AddItem refuses this with an ArgumentException, both for an entry added to itself and for one that already contains the receiver. The check runs before the list is created, so a refused call leaves B with a null Items as before. Code that manipulates the raw list can still build a loop; I state that in the comment on the walk and do not pay for tracking visited entries on each call.

RemoveItem takes the entry itself and not an ID, so there is no doubt about which of two duplicates goes. It tries its own list first, then descends, and reports whether something was removed. When the last nested entry goes, the empty list stays in place, because a caller may be holding a reference to it. That makes null and empty both mean no nested entries, which is why a small HasItems property is worth having next to Items.

The serialized form is the constraint I care about most. Methods are ignored by XmlSerializer, and HasItems is marked XmlIgnore like the other convenience properties in this class. The tempting alternative, letting cItem implement IEnumerable so it can be used in a foreach directly, is out: the serializer would then treat the class as a collection and stop writing its ordinary members. I put that warning on the class itself, since it is the kind of improvement someone might try later.

Some comments need to follow. The one on _Items claims the field is null until assigned or deserialized, which is no longer complete once AddItem can create it. The file header should mention that the class now also works on the tree. The ID property gets a short remark that lookups compare it exactly and that uniqueness is not enforced. Lazy iteration also deserves a word: changing a list during a walk throws an InvalidOperationException from the list enumerator, so removals should collect their targets through FindItems first.

Tests should pin the order A, B, C, D, the null results for an unknown and a null ID, the first hit among duplicates, and the path to C. They should cover a null list and a null element in a list, AddItem on a fresh entry, both refused loops with Items left untouched, and RemoveItem at the top, in the depth and for a stranger. Most valuable is a serialization check: the same tree built through Items by hand and through AddItem must give identical XML, with no HasItems element in it.

@@ -2,7 +2,8 @@
  * Maps one licence entry to an Item element, which can nest further Item entries under Items.
  * Flags and dates are stored in public string or double fields that the serializer writes. The
  * bool and DateTime properties marked XmlIgnore convert to and from those fields for callers. The
- * remaining string properties serialize directly.
+ * remaining string properties serialize directly. The methods for nested items walk, search and
+ * change the tree of entries; the serializer ignores them.
  */
 using System;
 using System.Xml.Serialization;
@@ -11,6 +12,10 @@
 
 namespace Rendazo.LorleVan
 {
+  /// <summary>
+  /// One entry and the tree of entries below it. The class must not implement IEnumerable itself:
+  /// XmlSerializer would then treat it as a collection and no longer write its other members.
+  /// </summary>
   [XmlRoot("Item")]
   public class cItem
   {
@@ -42,7 +47,7 @@
     [XmlElement("Locked")]
     public string _Locked;
     /// <summary>
-    /// Nested entries of the same type; null until assigned or deserialized.
+    /// Nested entries of the same type; null until assigned, deserialized or created by AddItem.
     /// </summary>
     List<cItem> _Items;
     string _WKZ;
@@ -168,6 +173,10 @@
       set { _Trial = value ? "True" : "False"; }
     }
 
+    /// <summary>
+    /// FindItem and GetPath compare this text exactly, including case. Nothing forces it to be
+    /// unique within a tree.
+    /// </summary>
     [XmlElement("ID")]
     public string ID
     {
@@ -185,6 +194,9 @@
       set { _Locked = value ? "True" : "False"; }
     }
 
+    /// <summary>
+    /// The direct nested entries only. The list can be null; AddItem creates it when needed.
+    /// </summary>
     [XmlArray("Items")]
     [XmlArrayItem("Item")]
     public List<cItem> Items
@@ -193,6 +205,15 @@
       set { _Items = value; }
     }
 
+    /// <summary>
+    /// False for a null list as well as for an empty one.
+    /// </summary>
+    [XmlIgnore()]
+    public bool HasItems
+    {
+      get { return _Items != null && _Items.Count > 0; }
+    }
+
     [XmlElement("WKZ")]
     public string WKZ
     {
@@ -200,6 +221,129 @@
       set { _WKZ = value; }
     }
 
+    #endregion
+
+    #region "Nested items"
+    /// <summary>
+    /// Walks a list of entries and everything nested below them. Each entry comes before its own
+    /// nested entries, which is the order of the Item elements in the XML. A null list and null
+    /// elements yield nothing. The lists must not change during the walk, and a loop built by hand
+    /// through Items makes it endless.
+    /// </summary>
+    public static IEnumerable<cItem> WalkItems(List<cItem> Entries)
+    {
+      if (Entries == null) yield break;
+      foreach (cItem Entry in Entries)
+      {
+        if (Entry == null) continue;
+        yield return Entry;
+        foreach (cItem Nested in WalkItems(Entry._Items))
+          yield return Nested;
+      }
+    }
+
+    /// <summary>
+    /// Walks everything below this entry; the entry itself is not included.
+    /// </summary>
+    public IEnumerable<cItem> WalkItems()
+    {
+      return WalkItems(_Items);
+    }
+
+    /// <summary>
+    /// Returns the first entry of the walk with the given ID, or null if there is none.
+    /// </summary>
+    public static cItem FindItem(List<cItem> Entries, string SearchID)
+    {
+      // A null ID would otherwise match every entry that has no ID at all.
+      if (SearchID == null) return null;
+      foreach (cItem Entry in WalkItems(Entries))
+      {
+        if (Entry._ID == SearchID) return Entry;
+      }
+      return null;
+    }
+
+    public cItem FindItem(string SearchID)
+    {
+      return FindItem(_Items, SearchID);
+    }
+
+    /// <summary>
+    /// Returns all entries below this one that satisfy the condition, in the order of the walk.
+    /// </summary>
+    public List<cItem> FindItems(Predicate<cItem> Match)
+    {
+      if (Match == null) throw new ArgumentNullException("Match");
+      List<cItem> Found = new List<cItem>();
+      foreach (cItem Entry in WalkItems())
+      {
+        if (Match(Entry)) Found.Add(Entry);
+      }
+      return Found;
+    }
+
+    /// <summary>
+    /// Returns the chain of entries that leads to the one FindItem returns, outermost first and
+    /// the found entry last. The list is empty if the ID does not occur.
+    /// </summary>
+    public static List<cItem> GetPath(List<cItem> Entries, string SearchID)
+    {
+      List<cItem> Path = new List<cItem>();
+      cItem Target = FindItem(Entries, SearchID);
+      if (Target != null) CollectPath(Entries, Target, Path);
+      return Path;
+    }
+
+    public List<cItem> GetPath(string SearchID)
+    {
+      return GetPath(_Items, SearchID);
+    }
+
+    static bool CollectPath(List<cItem> Entries, cItem Target, List<cItem> Path)
+    {
+      if (Entries == null) return false;
+      foreach (cItem Entry in Entries)
+      {
+        if (Entry == null) continue;
+        Path.Add(Entry);
+        if (Entry == Target || CollectPath(Entry._Items, Target, Path)) return true;
+        Path.RemoveAt(Path.Count - 1);
+      }
+      return false;
+    }
+
+    /// <summary>
+    /// Appends a direct nested entry and creates the list if it is missing. An entry that is or
+    /// contains this one is refused, because the tree would become a loop.
+    /// </summary>
+    public void AddItem(cItem NewItem)
+    {
+      if (NewItem == null) throw new ArgumentNullException("NewItem");
+      bool Loop = NewItem == this;
+      foreach (cItem Entry in NewItem.WalkItems())
+      {
+        if (Entry == this) Loop = true;
+      }
+      if (Loop) throw new ArgumentException("An item cannot be nested in itself.", "NewItem");
+      if (_Items == null) _Items = new List<cItem>();
+      _Items.Add(NewItem);
+    }
+
+    /// <summary>
+    /// Removes the given entry once, from the own list or else from a deeper one. Returns false if
+    /// it is not found. A list that becomes empty stays in place.
+    /// </summary>
+    public bool RemoveItem(cItem OldItem)
+    {
+      if (OldItem == null || _Items == null) return false;
+      if (_Items.Remove(OldItem)) return true;
+      foreach (cItem Entry in _Items)
+      {
+        if (Entry != null && Entry.RemoveItem(OldItem)) return true;
+      }
+      return false;
+    }
     #endregion
   }
 }
